Clicking an artifact group header while the group is still folding shut does nothing: the tween carries on closing, and the player has to wait for it to finish and click again. The same happens in the moment after a click to open, while the scale is still 0: a second click just opens the group again. Every click on the header should switch the group to the opposite of where it is heading, even when the animation has not finished. Clicks on a group at rest must open and close it as they do today.

ClickShow chooses a direction from one fact, the current y scale of the tween. Exactly 0 plays forward, and anything else plays in reverse, which the comment above the test says includes a value caught mid-tween. That is sound when the group is at rest, because a resting scale does tell open from closed. While the tween runs, the scale only says how far along it is, not which way it is going, and the handler treats it as if it did.

Take a group that is closing and has reached a y of 0.4 when the header is clicked. Under the present lines 0.4 is not 0, so the tween is told to play in reverse, which it is already doing. The click is lost. An opening group at the same 0.4 also gets reverse, and there it happens to be right. So one half of the interrupted cases works by luck and the other half ignores the player.

There is a smaller window at the other end. Just after a click to open, before the scale has moved, or for longer if the tween has a start delay, y is still exactly 0. A second click then plays forward again instead of cancelling the opening. With the new lines both cases come out right: the closing group at 0.4 has isOpening false and a running tween, so ShouldOpen returns true and the tween goes forward; the group that has only just begun to open has isOpening true, so it returns false and the tween goes back.

The cure is to remember which way the last click sent the group and to use that only while the tween is running. Loosening the test on y, say to a threshold of one half, would not help, since a closing group at 0.8 would still be told to close. Replacing the scale test altogether with a plain toggle is tempting, but a toggle needs to know whether the group starts out open or closed. That presumably depends on how the prefab is set up, and the scale already answers it at rest. I therefore keep the exact comparison with 0 for that case, so resting clicks behave as before.

To tell running from resting I rely on the tween component's enabled flag. The tween switches itself on when played and off when a one-shot run ends. This one is probably one-shot, given how the header uses it, but the prefab setting is worth checking. If it did loop, the flag would stay on and each click would simply alternate the direction, which is still sensible.

Before the first click there is no remembered direction, and isOpening would just hold its default of false. A tween that is set to start by itself would then be read as closing. The second field, isClicked, prevents that: until the header has been clicked once, the decision falls through to the scale, exactly as it does now. I set both fields in PlayScale, right beside the call that starts the tween, so the memory and the motion cannot drift apart when a click is handled.

The animations field is public, so other code could in principle play the tween itself. If it did so after a click, the remembered direction could be out of date for as long as that run lasted; once it stopped, the scale would decide again. I still have to check whether anything does this. The artifact window keeps one group per level range and makes each through Create, whose signature does not change, so nothing there needs to follow. The summary at the top of the file should say what a click does mid-tween, since that is now deliberate.

A test should click a closed group and see it open, click it again at rest and see it close, then click partway through the closing and expect forward motion. It should also click twice before the scale leaves 0 and expect the group to end closed, and click partway through an opening to confirm that it still turns back.

@@ -1,7 +1,8 @@
 /*
  * Groups artifact entries under one level-range header: Fill creates or refills an Artifact per
  * ref id under the son grid, then turns the header red point on if any entry is flagged for
- * upgrade. Clicking the header plays the scale tween forward or in reverse.
+ * upgrade. Clicking the header opens or closes the group with the scale tween; a click while that
+ * tween is still running turns it round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public TweenScale animations;
     public GameObject redPoint;
     public Dictionary<int, Artifact> artifactDic = new Dictionary<int, Artifact>();
+
+    // Way the last click sent the group: true towards open, false towards closed.
+    bool isOpening = false;
+    // False until the header is clicked for the first time; isOpening means nothing before that.
+    bool isClicked = false;
 
     public void Fill(ArtiFactForgRef refe, Action<ArtiFactForgRef> callBack)
     {
@@ -55,6 +61,20 @@
         UIEventListener.Get(this.gameObject).onClick += ClickShow;
     }
 
+    // True when a click should open the group now, false when it should close it.
+    bool ShouldOpen()
+    {
+        // While the tween is running its scale does not tell which way it is going, so go against
+        // the way the last click sent it.
+        if (isClicked && animations.enabled)
+        {
+            return !isOpening;
+        }
+
+        // At rest a y scale of exactly 0 means closed, any other value means open.
+        return animations.value.y == 0;
+    }
+
     public static ArtifactClassify Create(Transform parent)
     {
         GameObject go = Instantiate(exResources.GetResource(ResourceType.GUI, "Artifact/class") as GameObject);
@@ -65,9 +85,16 @@
 
     void ClickShow(GameObject gg)
     {
-        // A tween y value of exactly 0 plays forward; any other value, including one mid-tween,
-        // plays in reverse.
-        if (animations.value.y==0)
+        PlayScale(ShouldOpen());
+    }
+
+    // Plays the scale tween forward to open or in reverse to close, and remembers which, so that
+    // a click before the tween ends can turn it round.
+    void PlayScale(bool open)
+    {
+        isOpening = open;
+        isClicked = true;
+        if (open)
         {
             animations.PlayForward();
         }
